The database helpers in the test base class only accept finished SQL text, so every test that puts a number or a name into a query has to glue it into the string. That depends on the current culture. A fractional coordinate such as 9000.5 becomes "9000,5" under a comma-decimal culture, and the base class already has to restore the culture after each test. A quote inside a text value also breaks the statement. Tests should be able to pass values to the SQL helpers separately, and placing an army should work whatever the culture and whatever the values are.

Today `Sql` opens the game's `Data2.db` in the test folder, builds a `SqliteCommand` from the string it is given and returns `ExecuteScalar()`. `Long` and `Float` wrap it and convert the result. Nothing can reach the command except the SQL text itself, so every value has to be concatenated in. `Army` shows what that costs. It builds the `INSERT INTO MapArmy` statement by adding `country`, `services`, `level`, `number`, `x` and `y` to string pieces, and it wraps `services` in single quotes by hand.

The floats are the real problem. Adding a float to a string formats it with the current culture. The base class saves `CultureInfo.CurrentCulture` in its constructor and restores it in `Dispose`, so tests in this suite probably do change the culture. Under an invariant or English culture, `Army(15, "A", 1000, x + 40, y)` with x = 9000.5 and y = 9000 produces `VALUES (15,'A',1,1000,9040.5,9000)`, which works. Under a comma-decimal culture the same call produces `VALUES (15,'A',1,1000,9040,5,9000)`. That is seven values for six columns, and SQLite rejects it. Whole coordinates such as 9000 happen to work in any culture, because no decimal separator appears. That is why the problem can stay hidden until a test uses a computed coordinate, and map tests already compute them from `Float` reads of a city's position. A `services` string containing an apostrophe would break the statement in every culture.

What I want is a way to hand values to the helpers alongside the SQL. I will give `Sql` a trailing `params object[] values` and bind each one as a named parameter `@p0`, `@p1` and so on, in order, through `command.Parameters.AddWithValue`. Mono.Data.Sqlite already provides this, so no new import is needed. I will give `Long` and `Float` the same trailing parameter and have them pass it on, so reading a city's position by a computed ID can be written with a parameter as well. Because the new parameter uses `params`, every existing call still compiles and behaves the same: `Sql("UPDATE MapArmy SET Action=0 WHERE ID=" + a)` receives an empty array, nothing is bound, and the text runs exactly as before.

Two other routes suggest themselves. One is to format the floats with `CultureInfo.InvariantCulture` inside `Army`. That would fix this one method but leave every other test to repeat the trick, and it does nothing for quotes in text. The other is to make tests switch to the invariant culture themselves, but the point of restoring the culture in `Dispose` is that tests may deliberately run under other cultures. Binding parameters avoids text formatting altogether. The driver hands SQLite the double and the string as they are.

I am choosing named placeholders over bare `?` ones. `AddWithValue` takes a name, and `@p0` is unambiguous to SQLite's tokenizer. The doc comment on `Sql` will explain the convention so test authors know what to write.

`Army` then becomes a single parameterised insert, followed as before by `SELECT max(ID) FROM MapArmy`, so it still returns the new army's ID. The stored values should come out the same for the existing callers. `Army(15, "A", 100, 9000, 9000)` binds 9000f as a double, which the coordinate columns probably hold as REAL anyway. `Float` reads it back as 9000. A float like 40.1f widens to a double slightly off 40.1, but converting it back with `Convert.ToSingle` gives the same 40.1f the test passed in. The `services` value is bound as text, so `'A'` and `A` end up identical in the row.

Some edge cases. A null inside `values` binds as SQL NULL, which is what a test would mean by it. Someone writing `Sql(sql, null)` would get a null array, and the loop would throw; no caller does that, and it is clearly a misuse. If the text names `@p2` while only two values are passed, the driver finds no value for it and throws because too few parameters were supplied. That already fails loudly and does not need a guard.

A test should pin down the culture case. It would set `CultureInfo.CurrentCulture` to a comma-decimal culture, call `Army` with a fractional x, and check that `Float("SELECT x_axis FROM MapArmy WHERE ID=@p0", id)` returns that x. A second check would pass a `services` value containing an apostrophe and read it back through `Sql`. The existing map and turn tests cover the unchanged behaviour of the plain-string calls.

@@ -49,23 +49,31 @@
     protected void NewGame(int place = 3) =>
         Run("press IniStart.NewGame", "set IniStart.dropdown_country " + place, "press IniStart.CountryListSelect", "press IniStart.NewData");
 
-    protected object Sql(string sql)
+    /// <summary>Runs the statement on the game's database and returns the first value of its result.
+    /// The values are bound in order to @p0, @p1, ... in the statement, so they need no quoting and do not depend on the culture.</summary>
+    protected object Sql(string sql, params object[] values)
     {
         using (var db = new SqliteConnection("Data Source=" + folder + "/Data2.db"))
         {
             db.Open();
-            return new SqliteCommand(sql, db).ExecuteScalar();
+            var command = new SqliteCommand(sql, db);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command.ExecuteScalar();
         }
     }
 
-    protected long Long(string sql) => Convert.ToInt64(Sql(sql));
+    /// <summary>Runs the statement with the values bound as in Sql and returns the first value as a number.</summary>
+    protected long Long(string sql, params object[] values) => Convert.ToInt64(Sql(sql, values));
 
-    protected float Float(string sql) => Convert.ToSingle(Sql(sql));
+    /// <summary>Runs the statement with the values bound as in Sql and returns the first value as a float.</summary>
+    protected float Float(string sql, params object[] values) => Convert.ToSingle(Sql(sql, values));
 
     /// <summary>Puts an army on the map (as a turn would leave it) and returns its ID.</summary>
     protected long Army(int country, string services, int number, float x, float y, int level = 1)
     {
-        Sql("INSERT INTO MapArmy(CountryID,Services,Level,Number,x_axis,y_axis) VALUES (" + country + ",'" + services + "'," + level + "," + number + "," + x + "," + y + ")");
+        Sql("INSERT INTO MapArmy(CountryID,Services,Level,Number,x_axis,y_axis) VALUES (@p0,@p1,@p2,@p3,@p4,@p5)",
+            country, services, level, number, x, y);
         return Long("SELECT max(ID) FROM MapArmy");
     }
 }
